When a news custom page cannot be updated, the log should say which page failed and why. Today a failed download or a damaged zip leaves no trace of the page's language and id. A zip that turns out to be damaged partway through also costs the user the copy already on the device, because the old folder is deleted before the new contents are known to be readable. A damaged zip must leave the stored page as it was, and its error should name the unreadable file. The record of a deleted old directory should show the language code, like the other records.

The loop over newsResult downloads one zip per page and passes it to SaveNewsCustompages. The comment there already settles the policy: if one page fails, the rest are skipped and no settings are written. What is missing is any sign of which page stopped the run. An exception from GetFileFromUrl or from the extraction leaves the loop without news.ID_CustomPage attached to it, so with several pages in the list the failing one has to be guessed.

The extraction has a worse weakness. Opening the ZipArchive and listing its entries happens before the old folder is removed, so data that is not a zip at all fails harmlessly. The contents of each entry, however, are only decompressed in the later write loop, by file.Open().CopyTo, and by then DeleteDirectory(true) has already run. Damage inside an entry is therefore discovered when the good copy is gone.

Take language code en, page 22, and a zip holding 22.html followed by images/a.jpg, where the compressed data of the picture is invalid. With the present lines the old id22 folder is deleted, 22.html is written, and then the picture throws InvalidDataException, leaving a page without its image. If the damaged entry is 22.html itself, nothing of the page is left. With the new lines the picture fails while everything is still being read into memory, before ExistsDirectory is even asked, and the earlier folder stays as it was. The log then gets a record for en/id22 whose text says that zip entry images/a.jpg cannot be read, followed by the library's own message.

So I decompress every file entry into a dictionary keyed by the entry, right after fileEntries is built, and let the write loop take its bytes from there. The write loop keeps its order and its path handling; only the source of the bytes changes. I considered extracting to a second folder and swapping the two, which would also protect against a write that fails halfway, but the file manager calls used here offer no move or rename that I can rely on. Reading first covers the damaged download with far less machinery. A failing write after the deletion can still leave an incomplete folder, and I leave that as it is.

The price is memory: all decompressed files of one page are held together rather than one after another. The zip itself is already a byte array and each entry was already buffered for CreateAndWriteBytes, so for pages of HTML and a few pictures this is probably acceptable. One consequence is that an entry the write loop would skip is now read too, so damage in it also fails the page. I accept that, since a zip with a broken entry is not one I want to replace a good page with.

For the message I catch only InvalidDataException around each entry and throw the same type again, with the entry's FullName in the text and the first exception as the inner one. Anyone catching InvalidDataException still catches it. In the download loop I record the page's language code and id with the error message, then rethrow with a bare throw, so the remaining pages are still skipped and the handling further out receives the exception as before. InitApp and SettingsViewModel both call UpdateNewsCustomPages, and neither call has to change. I keep the Info type because the neighbouring record uses it.

The "Old directory deleted" record formats lang itself instead of lang.Code, so it prints whatever Language gives as text, probably a type name. It should use the code, so that this record and the new failure record carry the same id for the same page.

A test should store a good page, then save a zip for the same id with one invalid entry, and check that InvalidDataException is thrown, that its message contains the entry name, and that the old files are still there. It is worth damaging the last entry rather than the first, since that is the case that leaves a half-written folder today. A second test should save a valid zip over an existing page and check that files absent from the new zip are gone.

@@ -141,10 +141,19 @@
                 DateTime lastUpdateTime = DateTime.MinValue;
                 foreach (var news in newsResult)
                 {
-                    Byte[] data = await webRepository.GetFileFromUrl($"{news.Url}?Version={DateTime.Now.Ticks}", default(CancellationToken), 15000);
-                    // Pages are fetched one at a time. If one fails, the rest are skipped and no
-                    // settings are written, but pages extracted before it stay on disk.
-                    await NewsManager.Instance.SaveNewsCustompages(lang, news.ID_CustomPage, data);
+                    try
+                    {
+                        Byte[] data = await webRepository.GetFileFromUrl($"{news.Url}?Version={DateTime.Now.Ticks}", default(CancellationToken), 15000);
+                        // Pages are fetched one at a time. If one fails, the rest are skipped and
+                        // no settings are written, but pages extracted before it stay on disk.
+                        await NewsManager.Instance.SaveNewsCustompages(lang, news.ID_CustomPage, data);
+                    }
+                    catch (Exception error)
+                    {
+                        // Only records which page failed; the error itself is handled further out.
+                        await ErrorLog.Instance.AddRecord(Framework.Error.Log.ErrorTypes.Info, $"NewsCustomPage ID = {lang.Code}/id{news.ID_CustomPage}", $"NewsCustomPage update failed: {error.Message}", false);
+                        throw;
+                    }
 
                     if(news.DateUpdate > lastUpdateTime)
                     {
@@ -198,6 +207,24 @@
                 // Zip directory entries have an empty Name, so this keeps only file entries. Their
                 // folders come from each FullName.
                 List<ZipArchiveEntry> fileEntries = archive.Entries.Where(x => !string.IsNullOrWhiteSpace(x.Name)).ToList();
+                // Every entry is decompressed before the old folder is touched, so a damaged zip
+                // fails here and the page stored earlier stays as it was.
+                var entryContents = new Dictionary<ZipArchiveEntry, byte[]>();
+                foreach (var entry in fileEntries)
+                {
+                    try
+                    {
+                        using (var memoryStream = new MemoryStream())
+                        {
+                            entry.Open().CopyTo(memoryStream);
+                            entryContents[entry] = memoryStream.ToArray();
+                        }
+                    }
+                    catch (InvalidDataException error)
+                    {
+                        throw new InvalidDataException($"Zip entry {entry.FullName} cannot be read: {error.Message}", error);
+                    }
+                }
 
                 string newsCustomPagePath = Path.Combine(NewsManager.newsCustomPagesFolder, lang.Code, $"id{id}");
 
@@ -211,7 +238,7 @@
                 if (fileMan.ExistsDirectory())
                 {
                     await fileMan.DeleteDirectory(true);
-                    await ErrorLog.Instance.AddRecord(Framework.Error.Log.ErrorTypes.Info, $"NewsCustomPage ID = {lang}/id{id}", "Old directory deleted", false);
+                    await ErrorLog.Instance.AddRecord(Framework.Error.Log.ErrorTypes.Info, $"NewsCustomPage ID = {lang.Code}/id{id}", "Old directory deleted", false);
                 }
 
                 foreach (var file in fileEntries)
@@ -225,13 +252,7 @@
                     {
                         continue;
                     }
-                    using (var memoryStream = new MemoryStream())
-                    {
-                        // The entry is buffered in memory because CreateAndWriteBytes takes a byte
-                        // array.
-                        file.Open().CopyTo(memoryStream);
-                        await entryFileMan.CreateAndWriteBytes(memoryStream.ToArray());
-                    }
+                    await entryFileMan.CreateAndWriteBytes(entryContents[file]);
                 }
 
                 await ErrorLog.Instance.AddRecord(Framework.Error.Log.ErrorTypes.Info, $"NewsCustomPage ID = {lang.Code}/id{id}", "NewsCustomPage directory extracted and saved", false);
